The entity blueprint dump always writes both the game and the view blueprint of every entry into one flat JSON array. The dump code adds nothing to say which dictionary is which, so anyone checking only the game data or only the view data has to pick the list apart by position, and an entry that yields neither blueprint adds nothing to count by.

Let the caller choose whether the dump holds the game blueprints, the view blueprints or both. Calls that pass only a filename must keep producing the same file as today, with the same content and order.

PrintToFile walks the array from GetDatabase and, for each entry, reads GameEntityBlueprint and then ViewEntityBlueprint, adding the DebugDict of each one that is not null. Everything lands in a single list, which becomes one JSON array. The only argument is the filename, so there is no way to ask for less than the whole database.

That is awkward because the dump is a debugging aid. The loop adds each DebugDict as it is, with nothing to mark the side it came from. If both sides exist for every entry, the reader can rely on even and odd positions, but the null checks mean an entry can contribute nothing, so the position of a dictionary no longer matches the position of its entry. Whether DebugDict itself holds something that reveals the side would have to be checked in the blueprint classes, and I would rather not depend on it.

The loop already reads the two sides separately, so the natural choice is to make each read conditional on what the caller wants. I considered tagging each dictionary with its side, or writing an object with a game list and a view list. Both change the shape of the output for anyone who already reads these files, and tagging would also write into a dictionary that DebugDict hands out and that may be shared. Selecting sides leaves every dictionary and the flat array as they are.

For the argument I prefer a small flags enum over two booleans. A call with two bare booleans says nothing at the call site, whereas BlueprintSides.Game does. Game and View are separate bits and Both is their union, so each test in the loop is a simple mask. The enum sits inside the manager because it only has meaning for this dump, and FlagsAttribute comes from System, which is already imported.

The one-argument PrintToFile stays as its own method and passes Both to the new overload. I choose that over a default parameter value because the existing signature then still exists exactly as it is, including for anything that binds to it as a delegate. With Both, the two masks are always satisfied, the game side is still handled before the view side, and nulls are still skipped, so the list is built just as before.

Take a database of two entries, A with both blueprints and B of an unrecognized type with neither. Today the list holds two dictionaries, A's game one and then A's view one. After the change, the filename-only call gives the same two, Game gives only A's game dictionary, and View gives only A's view dictionary. With two complete entries A and C, today's order is A game, A view, C game, C view; Game reduces that to A game, C game, still in database order.

The null check now applies under two conditions, so I move it with the Add call into a small private helper, AddDebugDict, instead of nesting it twice. One consequence is that a side that is not asked for is not even read from the entry, which is harmless for a dump and saves collecting its debug data. A value with neither bit set selects nothing and writes an empty list; I see no need for an exception there, since that is what the caller literally asked for. The opening comment says that every blueprint is dumped, which is no longer always so, and the comment above the loop says that each entry adds two dictionaries, so both need rewording.

A test should pin the compatibility first: the filename-only call and the call with Both must write identical text for the same database, with the game dictionary ahead of the view one. Then it should check that Game and View each contain only their own side in database order, and that an entry with neither blueprint adds nothing under any choice. Writing a narrower dump over an existing full one should leave only the narrower content, because File.WriteAllText still overwrites the file.

@@ -2,8 +2,8 @@
  * Loads entity blueprint rows through the loading manager and coordinates blueprint
  * post-processing. The static counter in CompleteLoad is shared with the card blueprint manager:
  * each manager that finishes loading adds one and unloading removes one. Once the count reaches
- * the blueprint manager's data manager count, PostProcess runs. PrintToFile dumps every
- * blueprint's debug data as JSON.
+ * the blueprint manager's data manager count, PostProcess runs. PrintToFile dumps the debug
+ * data of every blueprint, or of only the game or only the view blueprints, as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,17 @@
 
 public class DCEntityBlueprintDataManager : DataManager<DCEntityBlueprintData>
 {
+    /// <summary>
+    /// Selects which blueprints of each entry PrintToFile writes.
+    /// </summary>
+    [Flags]
+    public enum BlueprintSides
+    {
+        Game = 1,
+        View = 2,
+        Both = Game | View
+    }
+
     public DCEntityBlueprintDataManager(string path)
     {
         FilePath = path;
@@ -21,23 +32,34 @@
 
     public void PrintToFile( string filename )
     {
+        PrintToFile(filename, BlueprintSides.Both);
+    }
+
+    /// <summary>
+    /// Dumps only the requested side of each entry. The dictionaries keep the database order.
+    /// </summary>
+    public void PrintToFile( string filename, BlueprintSides sides )
+    {
         List<Dictionary<string, object>> listEntityDicts = new List<Dictionary<string, object>>();
 
-        // Each entry adds two dictionaries to the dump, game first and view second; an entry of
-        // an unrecognized type has neither.
+        // Each entry adds one dictionary per requested side, game first and view second; an entry
+        // of an unrecognized type has neither.
         DCEntityBlueprintData[] array = GetDatabase();
         foreach( DCEntityBlueprintData data in array)
         {
-            CBlueprint blueprint = data.GameEntityBlueprint;
-            if (blueprint != null) listEntityDicts.Add(blueprint.DebugDict);
-
-            blueprint = data.ViewEntityBlueprint;
-            if (blueprint != null) listEntityDicts.Add(blueprint.DebugDict);
+            if ((sides & BlueprintSides.Game) != 0) AddDebugDict(listEntityDicts, data.GameEntityBlueprint);
+            if ((sides & BlueprintSides.View) != 0) AddDebugDict(listEntityDicts, data.ViewEntityBlueprint);
         }
 
         // The list is written as one JSON array, overwriting any existing file.
         string text = MiniJSON.Json.Serialize(listEntityDicts);
         File.WriteAllText(filename, text);
+    }
+
+    // Adds nothing when the entry has no blueprint for the side being collected.
+    private static void AddDebugDict(List<Dictionary<string, object>> listEntityDicts, CBlueprint blueprint)
+    {
+        if (blueprint != null) listEntityDicts.Add(blueprint.DebugDict);
     }
 
     /// <summary>
